The strike confirmation popup does not track whether its enter-strike request is still waiting for an answer. While the request is in flight, the confirm button can be clicked again, which sends a second request. Cancel and the escape key still close the popup, yet the later response can start the battle anyway. If the popup has been reopened for another target by then, the confirm callback gets the new target paired with battle data for the old one. Until the request is answered, confirm, cancel and escape should do nothing, and the callback should always receive the target that was actually requested.

The popup sends exactly one kind of request. HandleClickConfirmBt builds a ReqEnterStrikeBattleEventArgs from the `_dnaSetDbId`, `_dnaCodeDbId` and `_pvpTargetDetailData` of `_strikeConfirmPopUpUiData` and hands it to ClCvEventMgr.SendReqEnterStrikeBattleEvent, with HandleResEnterStrikeBattleEvent as the response handler. Nothing records that a request has gone out. The popup keeps behaving as if it were idle until the response comes back.

That causes three problems, and they share a cause. First, the confirm button is wired straight to HandleClickConfirmBt. A second click before the response arrives passes the deck cost check again and sends a second request. At best the server answers it with an error popup. At worst the confirm callback runs twice. Second, HandleClickCancelBt and HandleEscapeKeyEvent call Deactivate unconditionally. The user can dismiss the popup after confirming, but the response still arrives. The success branch then calls Deactivate again and invokes `_confirmCb`, so a battle starts that the user believes was cancelled. Third, the success branch reads `_strikeConfirmPopUpUiData` at the time the response arrives, not at the time the request was sent. If the popup was closed and reactivated for another target in between, ActivateAndUpdateUi overwrites that field. The callback then receives the new target's `_pvpTargetDetailData` together with `_pvpBattleUiData` that the server built for the old one.

The fix is to remember the request while it is pending. I want one field that holds the StrikeConfirmPopUpUiData the request was sent with. It is set just before SendReqEnterStrikeBattleEvent and cleared as the first thing the response handler does. A non-null value then means "waiting", and the same value is the data the callback must use. A separate boolean would carry only half of that information, and I would need a second field for the captured data anyway. A small private read-only property over the null check keeps the guard sites readable.

The field is set before the send call, not after it. If ClCvEventMgr ever delivers the response synchronously, the handler must still find the captured data and clear it. Setting it afterwards would leave the popup locked forever in that case.

Each entry point then gets a guard. HandleClickConfirmBt returns immediately while a request is pending. That check comes before the deck cost check, so a repeated click while waiting neither shows the queued-message popup nor closes the popup. HandleClickCancelBt and HandleEscapeKeyEvent also return while waiting. For the escape key I put the guard before `base.HandleEscapeKeyEvent()`, so the base behaviour does not run for a key press that is ignored. The button controllers keep calling HandleClickConfirmBt and HandleClickCancelBt with the same signatures. When nothing is pending, both behave exactly as they do now.

I considered the other option: leave cancel working and drop the response when the popup was cancelled. That is worse. By the time the response arrives, the server has already entered the strike battle and has probably spent the battle energy. Throwing the result away would leave the client out of step with the server. Blocking cancel until the answer is in is honest about what the request already did. The error branch already keeps the popup open for generic errors, so after a failure the user can still cancel or try again.

In the response handler, the captured data is read into a local and the field is cleared before the error checks. All three branches therefore leave the popup usable again. That covers NotEnoughBattleEnergy, where every popup is closed and the energy popup is shown, other errors, where the popup stays open with an error popup on top, and success. The success branch then calls `_confirmCb` on the captured data with its own `_pvpTargetDetailData`, not on `_strikeConfirmPopUpUiData`. The order stays as documented: Deactivate, store `_pvpBattleUiData`, then the callback. I update the comment there to say that the callback receives the data the request was sent with.

I also considered clearing the pending state in ActivateAndUpdateUi, so that a reopened popup never starts locked. I am not doing that. If the popup was closed from outside, for example by the deactivate-all-popups event while a request was in flight, clearing on activation would let the reopened popup send a second request while the server is still handling the first. It would also lose the captured data the callback needs. The handler is the only place that learns the request is finished, so it is the only place that clears the state. This relies on the event manager always calling the handler, with an error code on failure. The error branch here suggests that it does, but I still have to check that a transport failure also reaches the handler and does not just vanish.

The deck cost path is unchanged apart from sitting behind the new guard. It still shows the queued message, deactivates and returns without sending anything, and it never sets the pending field. An exceeded deck therefore never locks the buttons.

Here is a double click under the present code. The first click sends a request for target A. The second click, a moment later, passes IsExceededDeckCost again and sends another request for target A. Two responses come back. The first success deactivates the popup and calls `_confirmCb` with A's detail data. The second either calls `_confirmCb` again or shows an error popup over the battle transition. With the change, the first click stores the popup data and sends the request. The second click sees the pending state and returns, so exactly one request and one callback happen.

Now a cancel while waiting. Today, confirm sends the request, cancel deactivates the popup at once, and the success response later deactivates it again and calls `_confirmCb`, starting the battle against A. With the change, cancel returns without closing while the request is pending. The popup closes only when the success response arrives, just before the callback runs, and the callback gets A's data. If the response is an ordinary error, the pending state is cleared, the error popup appears, and the next cancel press closes the popup as before.

There is one more edge case. Suppose the popup is closed from outside and reactivated for target B while A's request is pending. Today the late success response pairs B's `_pvpTargetDetailData` with A's battle data. With the change, the callback receives A's detail data, which matches `_pvpBattleUiData`. B's popup also ignores confirm until A's response has been handled, so B cannot trigger a second concurrent request.

Tests should pin down four things. While a request is pending, a second HandleClickConfirmBt sends nothing. HandleClickCancelBt and the escape key do not deactivate the popup while a request is pending. Every response outcome, whether success, NotEnoughBattleEnergy or any other error, leaves the popup accepting clicks again. The success callback receives the detail data that was current when confirm was clicked, even if `_strikeConfirmPopUpUiData` has been replaced since. A last check confirms that the exceeded-deck path never leaves the popup in the pending state.

I extend the header comment with one sentence saying that confirm, cancel and escape are ignored while the request is pending. I rewrite the HandleClickConfirmBt summary to say that a click is ignored while a request is pending. Nothing else in the file depends on the new state.

@@ -3,6 +3,9 @@
  * country, base and card thumbnails. On confirm, it sends an enter-strike request. The response
  * either reports an error or passes the battle data to the caller's callback. Init must run before
  * UpdateUi, because Init builds the thumbnail controller list that UpdateUi walks.
+ * While the enter-strike request waits for its response, confirm, cancel and the escape key are
+ * ignored, so at most one request is in flight and the popup cannot be dismissed behind a request
+ * that can still start the battle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +27,15 @@
 
 	private PvpBattleUiData _pvpBattleUiData;
   private StrikeConfirmPopUpUiData _strikeConfirmPopUpUiData;
+
+  // The popup data the pending enter-strike request was sent with. Null while no request is pending.
+  // The response handler uses it instead of _strikeConfirmPopUpUiData, which a later activation may
+  // have replaced by the time the response arrives.
+  private StrikeConfirmPopUpUiData _reqStrikeConfirmPopUpUiData;
+
+  private bool IsWaitingEnterStrikeRes {
+    get { return _reqStrikeConfirmPopUpUiData != null; }
+  }
 
   //Call by parent Ui
   public override void Init() {
@@ -87,6 +99,11 @@
   }//UpdateUi()
 
   protected override void HandleEscapeKeyEvent() {
+    // Closing now would hide the popup while the response can still start the battle, so the escape
+    // key waits until the request is answered.
+    if( IsWaitingEnterStrikeRes == true ) {
+      return;
+    }
     base.HandleEscapeKeyEvent();		
     Deactivate();
   }//HandleEscapeKeyEvent()
@@ -103,6 +120,11 @@
   private void HandleResEnterStrikeBattleEvent( System.EventArgs eventArgs ) {
     ClCvEventMgr.ResEnterStrikeBattleEventArgs args = eventArgs as ClCvEventMgr.ResEnterStrikeBattleEventArgs;
 
+    // The request is answered, so confirm, cancel and escape work again whatever the result is. The
+    // data the request was sent with is kept for the callback below.
+    StrikeConfirmPopUpUiData reqUiData = _reqStrikeConfirmPopUpUiData;
+    _reqStrikeConfirmPopUpUiData = null;
+
     // On NotEnoughBattleEnergy, all popups are closed before the energy popup is shown. Other
     // errors show a generic error popup and leave this popup open.
     if( args._clientErrorCode != ClientErrorCode.Success ) {
@@ -117,30 +139,43 @@
       return;
     } else {
       // The popup closes before the callback runs, and the callback receives the battle data taken
-      // from the response.
+      // from the response together with the target the request was sent for, not the target of a
+      // later activation.
       Deactivate();
       _pvpBattleUiData = args._pvpBattleUiData;
-      _strikeConfirmPopUpUiData._confirmCb( _strikeConfirmPopUpUiData._pvpTargetDetailData, _pvpBattleUiData ); 
+      reqUiData._confirmCb( reqUiData._pvpTargetDetailData, _pvpBattleUiData ); 
     }//if - else
   }//HandleResEnterStrikeBattleEvent()  
 
   /// <summary>
-  /// When deck cost is exceeded, the popup shows a queued message and closes without sending a
-  /// request. Otherwise the request goes out with HandleResEnterStrikeBattleEvent as its response
-  /// handler.
+  /// While a request is pending, the click is ignored. When deck cost is exceeded, the popup shows a
+  /// queued message and closes without sending a request. Otherwise the request goes out with
+  /// HandleResEnterStrikeBattleEvent as its response handler, and the popup waits for that response.
   /// </summary>
   public void HandleClickConfirmBt() {
+    // A second click before the response would send a second enter-strike request.
+    if( IsWaitingEnterStrikeRes == true ) {
+      return;
+    }
+
     if( ClCvCommonInterface.Instance._clCtrl.IsExceededDeckCost() == true ) {
       ClientViewFunc.ActivateQueuedMsgPopUpUiByExceedDeckCost();
       Deactivate();
       return;
     }
 
-    ClCvEventMgr.ReqEnterStrikeBattleEventArgs args = new ClCvEventMgr.ReqEnterStrikeBattleEventArgs( _strikeConfirmPopUpUiData._dnaSetDbId, _strikeConfirmPopUpUiData._dnaCodeDbId, _strikeConfirmPopUpUiData._pvpTargetDetailData );
+    // Marked as pending before sending, so a response delivered right away still finds its data.
+    _reqStrikeConfirmPopUpUiData = _strikeConfirmPopUpUiData;
+    ClCvEventMgr.ReqEnterStrikeBattleEventArgs args = new ClCvEventMgr.ReqEnterStrikeBattleEventArgs( _reqStrikeConfirmPopUpUiData._dnaSetDbId, _reqStrikeConfirmPopUpUiData._dnaCodeDbId, _reqStrikeConfirmPopUpUiData._pvpTargetDetailData );
     ClCvEventMgr.SendReqEnterStrikeBattleEvent( this, args, HandleResEnterStrikeBattleEvent );
   }//HandleClickConfirmBt()
 
   public void HandleClickCancelBt() {
+    // Closing now would hide the popup while the response can still start the battle through the
+    // confirm callback, so cancel waits until the request is answered.
+    if( IsWaitingEnterStrikeRes == true ) {
+      return;
+    }
     Deactivate();
   }//HandleClickCancelBt()
 
